When one comment row is loaded again with a different record, the avatar and photo downloads started for the earlier record keep running. An older download that finishes late can put the previous comment's picture into a slot that now belongs to the new comment. Slots that the new record hides keep downloading for nothing. A record with no avatar URL leaves the old avatar download free to land on the row. Each load should cancel whatever downloads the row still has from the record it replaces. The five copies of the photo download code should also be reduced to one.

Today every download in this row is fire-and-forget. The avatar section assigns a new ImageUrl to the ReqImageDownloadManager on HeadImg and calls StartCoroutine on ReqImageDownload. Nothing keeps the returned handle. Each photo slot works the same way: its downloader on the first active Button gets a new ImageUrl, and another coroutine starts on this component. The file's comments say these downloaders are reused across loads. They also say the coroutines stop when this row's GameObject is deactivated or destroyed. So reloading a visible row leaves every earlier download running alongside the new one.

That matters because the rows are meant to be reloaded. The comment list collects its rows with GetComponentsInChildren<CommentItemCtrl>, so one CommentItemCtrl probably shows several records over its life. Take a row loaded with record A, which has three photos a1, a2 and a3, and then quickly with record B, which has one photo b1. Under the present lines, slot one has both a1 and b1 in flight. If a1 is the slower one, it most likely finishes last and leaves A's photo under B's text. Slots two and three are hidden by the count-one branch, but a2 and a3 carry on downloading. The avatar has the same race. If B has no headimgurl, the avatar block is skipped entirely, and A's avatar download still completes onto a row that now shows B. I expect ReqImageDownload reads ImageUrl once when the request starts. If it does, the late result really is the old picture and not the new one, which is why the race is visible rather than only wasteful.

The fix is to remember each coroutine this component starts for a download and stop it before the row moves on. The avatar needs one Coroutine field. The photos need one entry per slot, so I add a private array of five Coroutine handles. Its index follows the order of CommentImage_RawImage1 to CommentImage_RawImage5. Being private, it is not serialized and changes nothing in the Inspector.

I considered one call to StopAllCoroutines at the top of reqLoadDataForPanel. That would cover this row's own downloads in one line. It would also kill any coroutine that other code runs on this component, and it stops everything regardless of what the new record needs. The per-slot handles say exactly what is being cancelled and why. They also let the hidden-slot cases stop only the slots they hide.

The second weakness sits right next to the first. Every count branch repeats the same six-line block for each photo: look up the Button, add the downloader if missing, set ImageUrl, and start the download with the Button's width passed twice. That adds up to fifteen near-identical copies. Threading handle bookkeeping through all fifteen would make the duplication worse. So I pull the block into one helper, StartPhotoDownload. It takes the slot index, the RawImage and the URL. It first stops that slot's recorded download, then does exactly what the inline code did, then stores the new handle.

The helper looks up the Button once per photo instead of up to six times. Add-if-missing stays as it was. The width argument is still sizeDelta.x of the Button's RectTransform, passed as both size arguments. Two small helpers sit beside it: StopPhotoDownload for a single slot, and StopPhotoDownloadsFrom, which stops every slot from a given index to the end.

I keep the branch structure itself: the greater-or-equal-five case, the exact cases from four down to one, and the final else. Each branch still activates CommentImage and switches its slots on or off before any Button lookup. The existing comment explains that GetComponentInChildren without arguments finds nothing under an inactive slot, and that order stays intact. The download order stays the same too: slot one first, slot five last.

The only additions inside the branches come after the downloads start. With four URLs, slot five's download is stopped. With three, slots four and five. With two, three to five. With one, two to five. The greater-or-equal-five branch uses every slot, so it stops nothing beyond what StartPhotoDownload stops per slot. When the strip is hidden as a whole, every recorded photo download is stopped. That happens in the outer else-if, which covers no URLs or a missing slot reference, and in the inner else that the counts never actually reach.

For the avatar, the recorded download is stopped before the headimgurl check, not inside it. That way a record without an avatar still cancels the previous one. An avatar that had already arrived stays on screen, as it does today. Stopping a download does not clear a texture that was already painted, and I am not adding any clearing. The new handle is stored from the existing StartCoroutine call.

Rerunning the two examples under the new lines shows the difference. For A with three photos followed by B with one, loading B stops a1 before b1 starts in slot one. It then stops a2 and a3, so slot one can only end on b1 and the hidden slots stop using bandwidth. For A with an avatar followed by B without one, A's avatar download is stopped at the start of the avatar region, and the row keeps whatever avatar was already shown. For a row loaded once with five photos, nothing is stopped because nothing is recorded. The five downloads start with the same URLs and the same width arguments as before.

Several edge cases need a decision. A null record still returns before anything is stored, so it leaves the previous record's downloads running. That is consistent with the row continuing to show that record. A handle can refer to a coroutine that already finished, or one that deactivation already ended. As far as Unity goes, stopping such a coroutine does nothing, so I clear handles only when I stop them. I leave OnDisable alone, because disabling just the component does not stop its coroutines in Unity, and nulling the handles there would lose track of downloads that are still running. If StartCoroutine is refused because the row is inactive, it returns null and the slot simply records nothing. A slot without a Button underneath still throws at the lookup, as the inline code did, since the field documentation already requires one.

Comments have to follow the code. The file header gains a clause saying each load first stops downloads still running from the record it replaces. The comments that explained the downloader's location and the square width move into the helper. The avatar region gets a note on why the stop comes before the URL check. The outer else-if comment now says the strip's downloads are stopped when it is hidden. The four-URL comment about slot five stays true as written.

A test should pin down the race. Load a row with a record whose first photo URL resolves slowly, immediately load a record with a different first URL, and check that slot one ends with the second image. It should also check that a reload with fewer photos leaves no recorded download for the hidden slots, and that a reload without headimgurl leaves no avatar download running. A plain single load with one to five photos should produce the same slot visibility and download calls as before.

@@ -3,7 +3,8 @@
  * language-dependent labels in step with the app language. A caller passes the record to
  * reqLoadDataForPanel, which stores it and then writes the nickname, time, type, content and reply
  * text. It also picks star sprites from commentMain and starts avatar and photo downloads as
- * coroutines on this component. reqLanguageUpdate reuses the stored record to rewrite only the
+ * coroutines on this component, first stopping any download still running from the record it
+ * replaces. reqLanguageUpdate reuses the stored record to rewrite only the
  * content and reply prefixes; it is attached to LanguageCore.reqLanguageUpdate while the object is
  * enabled, and OnEnable catches up on a language change missed while disabled.
  */
@@ -76,6 +77,15 @@
     //语言
     private string language = "Chinese";
 
+    //头像下载协程
+    private Coroutine headImgDownload;
+
+    /// <summary>
+    /// Photo downloads started by this row, one entry per slot from CommentImage_RawImage1 to
+    /// CommentImage_RawImage5; an entry is null once its download has been stopped.
+    /// </summary>
+    private Coroutine[] photoDownloads = new Coroutine[5];
+
     /// <summary>
     /// Starts the row with the photo strip, enlarged view and reply panel hidden;
     /// reqLoadDataForPanel shows the strip and reply panel again only when the record has content
@@ -198,6 +208,54 @@
     }
 
     /// <summary>
+    /// Starts the download of one comment photo into a slot, first stopping the download that
+    /// slot still has from an earlier load so a slower old photo cannot land after the new one.
+    /// The slot must already be active, since its Button is looked up with GetComponentInChildren.
+    /// </summary>
+    private void StartPhotoDownload(int index, RawImage slot, string url)
+    {
+        StopPhotoDownload(index);
+
+        // The downloader lives on the first active Button under the slot; it is added on first use
+        // and reused on later loads, with only ImageUrl replaced.
+        Button button = slot.gameObject.GetComponentInChildren<Button>();
+        if (button.GetComponent<ReqImageDownloadManager>() == null)
+        {
+            button.gameObject.AddComponent<ReqImageDownloadManager>();
+        }
+        ReqImageDownloadManager downloader = button.GetComponent<ReqImageDownloadManager>();
+        downloader.ImageUrl = url;
+        // The Button's RectTransform width is passed as both of the last two arguments, so the
+        // slot is sized as a square; for example, a button 120 units wide passes 120 and 120.
+        float width = button.GetComponent<RectTransform>().sizeDelta.x;
+        photoDownloads[index] = StartCoroutine(downloader.ReqImageDownload(false, true, width, width));
+    }
+
+    /// <summary>
+    /// Stops the photo download recorded for one slot, if there is one.
+    /// </summary>
+    private void StopPhotoDownload(int index)
+    {
+        if (photoDownloads[index] != null)
+        {
+            StopCoroutine(photoDownloads[index]);
+            photoDownloads[index] = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the photo downloads of every slot from index first onwards, for slots being hidden
+    /// or a strip hidden as a whole.
+    /// </summary>
+    private void StopPhotoDownloadsFrom(int first)
+    {
+        for (int i = first; i < photoDownloads.Length; i++)
+        {
+            StopPhotoDownload(i);
+        }
+    }
+
+    /// <summary>
     /// 刷新Item页面
     /// </summary>
     public void reqLoadDataForPanel(ProductCommentManager data)
@@ -224,6 +282,15 @@
         }
 
         #region 用户头像下载
+        // An avatar download still running for the previous record is stopped first, even when
+        // this record has no avatar URL, so the old picture cannot arrive after the row has moved
+        // on; an avatar that already arrived stays until a new one replaces it.
+        if (headImgDownload != null)
+        {
+            StopCoroutine(headImgDownload);
+            headImgDownload = null;
+        }
+
         // The downloader is added to HeadImg on first use and reused on later loads, with its
         // ImageUrl overwritten each time. The coroutine is started on this component, so it stops
         // if this row's GameObject is deactivated or destroyed.
@@ -235,7 +302,7 @@
                 HeadImg.AddComponent<ReqImageDownloadManager>();
             }
             HeadImg.GetComponent<ReqImageDownloadManager>().ImageUrl = data.headimgurl;
-            StartCoroutine(HeadImg.GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, false, 0, 0));
+            headImgDownload = StartCoroutine(HeadImg.GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, false, 0, 0));
         }
         #endregion
 
@@ -379,50 +446,13 @@
                 CommentImage_RawImage4.gameObject.SetActive(true);
                 CommentImage_RawImage5.gameObject.SetActive(true);
 
-                //第一张图片
-                if (CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>() == null)
-                {
-                    CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().gameObject.AddComponent<ReqImageDownloadManager>();
-                }
-                // Each slot's downloader lives on the first active Button under that RawImage; it
-                // is added on first use and reused on later loads, with only ImageUrl replaced.
-                CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ImageUrl = data.comment_imgs[0];
-                // The Button's RectTransform width is passed as both of the last two arguments, so
-                // the slot is sized as a square; for example, a button 120 units wide passes 120
-                // and 120. Like the avatar, the download runs as a coroutine on this row.
-                StartCoroutine(CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, true, CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x, CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x));
-
-                //第二张图片
-                if (CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>() == null)
-                {
-                    CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().gameObject.AddComponent<ReqImageDownloadManager>();
-                }
-                CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ImageUrl = data.comment_imgs[1];
-                StartCoroutine(CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, true, CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x, CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x));
-
-                //第三张图片
-                if (CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>() == null)
-                {
-                    CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().gameObject.AddComponent<ReqImageDownloadManager>();
-                }
-                CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ImageUrl = data.comment_imgs[2];
-                StartCoroutine(CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, true, CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x, CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x));
-
-                //第四张图片
-                if (CommentImage_RawImage4.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>() == null)
-                {
-                    CommentImage_RawImage4.gameObject.GetComponentInChildren<Button>().gameObject.AddComponent<ReqImageDownloadManager>();
-                }
-                CommentImage_RawImage4.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ImageUrl = data.comment_imgs[3];
-                StartCoroutine(CommentImage_RawImage4.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, true, CommentImage_RawImage4.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x, CommentImage_RawImage4.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x));
-
-                //第五张图片
-                if (CommentImage_RawImage5.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>() == null)
-                {
-                    CommentImage_RawImage5.gameObject.GetComponentInChildren<Button>().gameObject.AddComponent<ReqImageDownloadManager>();
-                }
-                CommentImage_RawImage5.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ImageUrl = data.comment_imgs[4];
-                StartCoroutine(CommentImage_RawImage5.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, true, CommentImage_RawImage5.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x, CommentImage_RawImage5.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x));
+                // Like the avatar, each download runs as a coroutine on this row; starting one
+                // replaces any download the slot still has from an earlier record.
+                StartPhotoDownload(0, CommentImage_RawImage1, data.comment_imgs[0]);
+                StartPhotoDownload(1, CommentImage_RawImage2, data.comment_imgs[1]);
+                StartPhotoDownload(2, CommentImage_RawImage3, data.comment_imgs[2]);
+                StartPhotoDownload(3, CommentImage_RawImage4, data.comment_imgs[3]);
+                StartPhotoDownload(4, CommentImage_RawImage5, data.comment_imgs[4]);
             }
             else if (data.comment_imgs.Count == 4)
             {
@@ -435,37 +465,12 @@
                 // record does not stay visible.
                 CommentImage_RawImage5.gameObject.SetActive(false);
 
-                //第一张图片
-                if (CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>() == null)
-                {
-                    CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().gameObject.AddComponent<ReqImageDownloadManager>();
-                }
-                CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ImageUrl = data.comment_imgs[0];
-                StartCoroutine(CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, true, CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x, CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x));
-
-                //第二张图片
-                if (CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>() == null)
-                {
-                    CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().gameObject.AddComponent<ReqImageDownloadManager>();
-                }
-                CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ImageUrl = data.comment_imgs[1];
-                StartCoroutine(CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, true, CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x, CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x));
-
-                //第三张图片
-                if (CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>() == null)
-                {
-                    CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().gameObject.AddComponent<ReqImageDownloadManager>();
-                }
-                CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ImageUrl = data.comment_imgs[2];
-                StartCoroutine(CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, true, CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x, CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x));
-
-                //第四张图片
-                if (CommentImage_RawImage4.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>() == null)
-                {
-                    CommentImage_RawImage4.gameObject.GetComponentInChildren<Button>().gameObject.AddComponent<ReqImageDownloadManager>();
-                }
-                CommentImage_RawImage4.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ImageUrl = data.comment_imgs[3];
-                StartCoroutine(CommentImage_RawImage4.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, true, CommentImage_RawImage4.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x, CommentImage_RawImage4.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x));
+                StartPhotoDownload(0, CommentImage_RawImage1, data.comment_imgs[0]);
+                StartPhotoDownload(1, CommentImage_RawImage2, data.comment_imgs[1]);
+                StartPhotoDownload(2, CommentImage_RawImage3, data.comment_imgs[2]);
+                StartPhotoDownload(3, CommentImage_RawImage4, data.comment_imgs[3]);
+                // A download the hidden slot still has from an earlier record is stopped too.
+                StopPhotoDownloadsFrom(4);
             }
             else if (data.comment_imgs.Count == 3)
             {
@@ -477,29 +482,11 @@
                 // With three URLs, slots four and five are hidden for the same reason.
                 CommentImage_RawImage5.gameObject.SetActive(false);
 
-                //第一张图片
-                if (CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>() == null)
-                {
-                    CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().gameObject.AddComponent<ReqImageDownloadManager>();
-                }
-                CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ImageUrl = data.comment_imgs[0];
-                StartCoroutine(CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, true, CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x, CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x));
-
-                //第二张图片
-                if (CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>() == null)
-                {
-                    CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().gameObject.AddComponent<ReqImageDownloadManager>();
-                }
-                CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ImageUrl = data.comment_imgs[1];
-                StartCoroutine(CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, true, CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x, CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x));
-
-                //第三张图片
-                if (CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>() == null)
-                {
-                    CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().gameObject.AddComponent<ReqImageDownloadManager>();
-                }
-                CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ImageUrl = data.comment_imgs[2];
-                StartCoroutine(CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, true, CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x, CommentImage_RawImage3.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x));
+                StartPhotoDownload(0, CommentImage_RawImage1, data.comment_imgs[0]);
+                StartPhotoDownload(1, CommentImage_RawImage2, data.comment_imgs[1]);
+                StartPhotoDownload(2, CommentImage_RawImage3, data.comment_imgs[2]);
+                // Downloads the hidden slots still have from an earlier record are stopped too.
+                StopPhotoDownloadsFrom(3);
             }
             else if (data.comment_imgs.Count == 2)
             {
@@ -511,21 +498,9 @@
                 // With two URLs, only the first two slots stay visible.
                 CommentImage_RawImage5.gameObject.SetActive(false);
 
-                //第一张图片
-                if (CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>() == null)
-                {
-                    CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().gameObject.AddComponent<ReqImageDownloadManager>();
-                }
-                CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ImageUrl = data.comment_imgs[0];
-                StartCoroutine(CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, true, CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x, CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x));
-
-                //第二张图片
-                if (CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>() == null)
-                {
-                    CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().gameObject.AddComponent<ReqImageDownloadManager>();
-                }
-                CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ImageUrl = data.comment_imgs[1];
-                StartCoroutine(CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, true, CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x, CommentImage_RawImage2.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x));
+                StartPhotoDownload(0, CommentImage_RawImage1, data.comment_imgs[0]);
+                StartPhotoDownload(1, CommentImage_RawImage2, data.comment_imgs[1]);
+                StopPhotoDownloadsFrom(2);
             }
             else if (data.comment_imgs.Count == 1)
             {
@@ -537,24 +512,22 @@
                 // With a single URL, only the first slot stays visible.
                 CommentImage_RawImage5.gameObject.SetActive(false);
 
-                //第一张图片
-                if (CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>() == null)
-                {
-                    CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().gameObject.AddComponent<ReqImageDownloadManager>();
-                }
-                CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ImageUrl = data.comment_imgs[0];
-                StartCoroutine(CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<ReqImageDownloadManager>().ReqImageDownload(false, true, CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x, CommentImage_RawImage1.gameObject.GetComponentInChildren<Button>().GetComponent<RectTransform>().sizeDelta.x));
+                StartPhotoDownload(0, CommentImage_RawImage1, data.comment_imgs[0]);
+                StopPhotoDownloadsFrom(1);
             }
             else
             {
                 CommentImage.SetActive(false);
+                StopPhotoDownloadsFrom(0);
             }
         }
         else if (CommentImage != null)
         {
-            // No URLs, or a missing slot reference: the whole strip is hidden, which also clears
-            // photos from a record loaded earlier.
+            // No URLs, or a missing slot reference: the whole strip is hidden and every photo
+            // download still running is stopped, which also clears photos from a record loaded
+            // earlier.
             CommentImage.SetActive(false);
+            StopPhotoDownloadsFrom(0);
         }
         #endregion
 
